A brand-new player whose first-open record fails to reach the server, for instance because they are offline, is retried on the next launch, but by then their own session or save file is on disk, so the retry reports them as an existing install. New players are therefore undercounted wherever the first attempt fails. A player found new at first launch should be reported as new until the server accepts the record, even if the game writes files during that launch. An accepted reply whose JSON is not an object should also count as accepted, not be sent again on every launch.

The value sent as new is computed afresh on every attempt: `!done && !IsExistingInstall(dir)`. The flag only exists after an accepted attempt, so for anyone whose record has not gone through, the answer rests entirely on what `IsExistingInstall` finds in the folder at that moment. That is the right question on the very first launch and the wrong one on every launch after it.

The evidence it looks for is `session.json` or any file matching `*save*.json`. Both are things the game probably writes during ordinary play. A player who starts offline, plays for ten minutes and comes back tomorrow has produced exactly the evidence that marks them as an old install, although no older version ever ran on the device.

Take an empty folder and a first send that throws. Under the present code the first launch passes true, the catch returns false, and no flag is left. During play `session.json` appears. On the second launch `done` is still false, `IsExistingInstall` now returns true, and the send passes false. If that one succeeds, the flag is written and the wrong answer is final.

A non-2xx reply ends the same way, because `!result.Ok` also returns before the flag is written. So the retry, which exists to make sure the player is recorded, is the very step that corrupts the record. The cause is not the check itself but that its answer is never remembered between attempts.

I want the answer remembered from the launch where it is first true. A small marker file in the same folder, `firstopen-new.json`, does this: `ClaimNew` returns false if the flag exists, true if the marker exists, and only otherwise asks `IsExistingInstall`. When the folder holds no earlier data, it writes the marker and returns true. With the same example, the second launch finds the marker before it ever looks at `session.json`, and passes true again.

Only the new case needs a marker. A device that holds earlier data at first launch normally still holds it at the next, so asking again gives the same false. I also rely on the marker's presence alone and never read its content, so a file cut short by a crash still means what it should. Its name has to avoid the `*save*.json` pattern and `session.json`, or it would turn into evidence against itself; `firstopen-new.json` matches neither.

One alternative is to put a pending state into the existing `firstopen.json`. I reject that because the present gate treats the mere existence of that file as done. Any build that only checks existence would take a pending file for a finished record, and files already on players' disks would need a second reading. A separate file leaves the meaning of the flag alone.

Another alternative is comparing file timestamps to guess whether the saves predate the first launch. There is nothing reliable to compare them with, since no first-launch time is stored, and copying or restoring a folder would upset it. Making `IsExistingInstall` itself remember is no better: it is public and answers a plain question about the folder, and a query that writes files would surprise anyone calling it.

There is a smaller version of the same problem inside a single launch. `Start` hands everything to `Task.Run`, so the folder is inspected at some unspecified point while the host carries on. The host calls `FirstOpenTracker.Start()` during its own startup, and if it writes a session before the background thread gets to look, even the first attempt can pass false. I therefore claim the answer on the calling thread before the task is queued.

That puts a few file operations on the launch path, which is a fair price: at most four existence checks, a folder listing and one tiny write, and never the network. Since this work would now run outside the task's own catch, it gets a catch of its own, so a disk fault cannot break startup. The summary of `Start` has to say that only the network is never waited on. The `TELNELIN_ANALYTICS` check stays ahead of it, so with the value 0 no marker is written either.

Once an attempt is accepted the marker has done its job. I drop it after trying to write the flag, in that order, so a crash in between leaves at worst a leftover marker beside a flag, and `ClaimNew` checks the flag first. If the flag cannot be written, the marker still goes, and the next launch judges by the folder just as it does today. The repeat send for a recorded player without a country keeps passing false, because the flag is there.

Remembering the answer makes one gap in `Parse` matter more. It calls `TryGetProperty` on the root, which throws `InvalidOperationException` when the root is not an object. A 2xx body of `[]` therefore escapes to the catch around `send`, returns false and leaves no flag, so the record goes out again on each launch, and with a marker it would go out as new each time. Checking the root kind first makes `[]` give Ok true with both codes null, so the flag is written and the marker dropped. A body such as `{"country_code":"DE"}` still reads DE.

Some limits remain. If the marker cannot be written, the current run still says new, but a retry falls back to the folder. Players whose first attempt failed before this behaviour exists have no marker, and nothing on disk tells them apart from old installs. If a request reaches the server but its reply is lost to the timeout, the retry now says new a second time; the server probably keys the record by player or device, but that still has to be checked.

Tests can go through `RunAsync` with a temporary folder and a fake `send`. The main one throws on the first call, creates `session.json`, runs again and expects true both times, then expects the flag present and the marker gone. A sibling returns Ok false instead of throwing. A folder that starts with `session.json` must pass false and gain no marker. A run with the flag present but no country must pass false even with a stale marker. `Parse` should get `[]`, `null` and `"ok"`, each giving Ok true without codes.

@@ -47,6 +47,50 @@
     static string FlagPath(string dir) => Path.Combine(dir, "firstopen.json");
 
     /// <summary>
+    /// On disk from the launch that first found no earlier data until an attempt goes through.
+    /// The name must never match what <see cref="IsExistingInstall"/> looks for.
+    /// </summary>
+    static string NewMarkerPath(string dir) => Path.Combine(dir, "firstopen-new.json");
+
+    /// <summary>
+    /// Whether the player is to be recorded as new. The first launch decides and
+    /// leaves a marker, so a retry gives the same answer even though the player
+    /// has session and save files of their own by then.
+    /// </summary>
+    static bool ClaimNew(string dir)
+    {
+        // Already recorded: any further send is only after the country.
+        if(File.Exists(FlagPath(dir))) return false;
+        string marker=NewMarkerPath(dir);
+        // Only its presence counts, so a half-written marker is as good as a whole one.
+        if(File.Exists(marker)) return true;
+        if(IsExistingInstall(dir)) return false;
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(marker, """{"new":true}""");
+        }
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+        {
+            // Still new for this run; a retry can then only go by the files it finds.
+        }
+        return true;
+    }
+
+    /// <summary>Forgets the marker once the server has accepted the record.</summary>
+    static void DropNewMarker(string dir)
+    {
+        try
+        {
+            File.Delete(NewMarkerPath(dir));
+        }
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: the flag is checked first.
+        }
+    }
+
+    /// <summary>
     /// Whether an earlier version of the game ran on this device. Only shapes
     /// the server record; the per-player flag is what <see cref="RunAsync"/> keys off.
     /// </summary>
@@ -56,6 +100,8 @@
         {
             if(File.Exists(Path.Combine(dir, "session.json"))) return true;
             // Any save file counts as an earlier install; an unreadable folder counts as none.
+            // A new player's own files look the same after one session, which is why ClaimNew
+            // remembers the first answer.
             return Directory.Exists(dir) && Directory.GetFiles(dir, "*save*.json").Length > 0;
         }
         catch(Exception e) when(e is IOException or UnauthorizedAccessException)
@@ -66,9 +112,10 @@
 
     /// <summary>
     /// Runs one first-open check. The per-player flag file is the gate: once
-    /// on disk and a country is known, nothing is sent. Returns true when the
-    /// player was just recorded. Failure-silent; a learned country and region
-    /// are saved to the preferences.
+    /// on disk and a country is known, nothing is sent. A player found new on
+    /// the first launch is sent as new on every retry until an attempt goes
+    /// through. Returns true when the player was just recorded. Failure-silent;
+    /// a learned country and region are saved to the preferences.
     /// </summary>
     public static async Task<bool> RunAsync(
         string platform, string dir, Func<string, bool, Task<FirstOpenResult>> send,
@@ -80,14 +127,14 @@
         // A player who is recorded but whose country never arrived is sent again, so the region
         // can still be learned later.
         if(done && !string.IsNullOrEmpty(prefs.CountryCode)) return false;
-        // Marked new only with no flag and no earlier data; a repeat send after the flag exists
-        // passes false.
-        bool @new=!done && !IsExistingInstall(dir);
+        // Marked new only with no flag and no data from before the first launch; a repeat send
+        // after the flag exists passes false.
+        bool @new=ClaimNew(dir);
 
         FirstOpenResult result;
         try{result=await send(platform, @new).ConfigureAwait(false);}
-        catch{return false;} // network / JSON trouble: retry on the next open
-        // A non-2xx reply leaves no flag so the next launch retries.
+        catch{return false;} // network trouble: retry on the next open, the marker stays
+        // A non-2xx reply leaves no flag so the next launch retries, with the marker still there.
         if(!result.Ok) return false;
 
         if(!string.IsNullOrEmpty(result.CountryCode))
@@ -105,6 +152,8 @@
             File.WriteAllText(flag, """{"recorded":true}""");
         }
         catch(Exception e) when(e is IOException or UnauthorizedAccessException) {}
+        // After the flag, so a crash between the two never loses the answer.
+        DropNewMarker(dir);
         return true;
     }
 
@@ -128,6 +177,10 @@
         try
         {
             using var doc=JsonDocument.Parse(json);
+            // Valid JSON that is no object has no codes to read, and TryGetProperty would throw on
+            // it. The server took the record all the same, so this must not cause a retry.
+            if(doc.RootElement.ValueKind!=JsonValueKind.Object)
+                return new FirstOpenResult(true, null, null);
             return new FirstOpenResult(true,
                 Str("country_code"), Str("region_code"));
 
@@ -144,11 +197,18 @@
         }
     }
 
-    /// <summary>Kicks the check off asynchronously; launch never waits on it.</summary>
+    /// <summary>
+    /// Kicks the check off asynchronously; launch never waits on the network.
+    /// Only the quick look for earlier data happens before this returns.
+    /// </summary>
     public static void Start()
     {
         // Setting TELNELIN_ANALYTICS to 0 turns the check off entirely; any other value leaves it on.
         if(Environment.GetEnvironmentVariable("TELNELIN_ANALYTICS")=="0") return;
+        // Settled on the calling thread: the background task could otherwise look only after this
+        // launch has written a session or save file of its own.
+        try{ClaimNew(DefaultDirectory());}
+        catch{} // never let a disk fault break the launch
         // Fire and forget; the outer catch keeps an exception from surfacing as an unobserved task
         // fault.
         _ = Task.Run(async () =>
